The string indexer of ExoPruefungenGesamt can read all four dates as text, but cannot write them: DTSTARTDATUM, DTENDDATUM, DTDATEADD and DTDATEEDIT fall through to the base indexer, so code that fills a record by field name cannot set the exam period. Writing these names should store the date. Text in the current culture's format and plain yyyyMMdd should both work, and null or blank text should reset the date to its default. Writing back exactly what was read must not lose a stored time of day. Unreadable text should raise a FormatException. Unknown names still go to the base.

The string indexer is lopsided. Its getter answers for DTSTARTDATUM, and its own comment says dates come out through ToShortDateString. Its setter has no case for that name, and the comment there says so openly: names without a case, such as DTSTARTDATUM, reach base[fieldname]. The comment beside the audit users says the same of dtDateAdd and dtDateEdit. So a caller can read a date by name but cannot write it by the same name.

What the base indexer does with such a name I can only infer. It is probably written for fields common to all records, so it likely either ignores the name or raises an error. Neither is useful here, because the value belongs to this class. Whether it does anything more with one of these four names is worth checking before this goes in, since the new cases return before it is reached.

The need is real because access by name is how generic code works with these records. I know that ExoClassGenerator creates an ExoPruefungenGesamt from the table name PRUEFUNGENGESAMT, so at least the creation is driven by strings. Code that then fills the record is probably driven by strings too, and for that code the start and end of the period are out of reach.

The smallest answer is four cases calling DateTime.Parse directly, in the manner of the IFLAGS case with Convert.ToInt32. I decide against that because the getter drops information. It returns only the day, while a DateTime also carries a time, and the audit dates are the likely ones to have it. A plain parse would turn a harmless read and write-back into a loss.

So the conversion goes into one private helper, dtFromText, which takes the field name, the text and the date currently held. Passing the current date lets it recognise the text the getter itself would produce for that date. When the two match, it returns the current date untouched, time included. All four cases share the helper, so the rules cannot drift apart between the period dates and the audit dates.

Take dtDateAdd holding 31 March 2024, 14:30, under en-US. The getter gives "3/31/2024". Today, writing that text back under DTDATEADD ends up in the base indexer. With a direct parse the field would become 31 March 2024, 00:00. With the helper, the text equals dtCurrent.ToShortDateString(), so the property is assigned the very value it already has and 14:30 survives.

Now take a fresh record, again under en-US, and write "3/31/2024" under DTSTARTDATUM. Today the setter passes the name and text on to the base. Under the new lines the text differs from the default's "1/1/0001", it does not fit yyyyMMdd, and the culture parse gives 31 March 2024, which goes into dtStartDatum. Reading the name again returns "3/31/2024", so the two halves of the indexer finally agree.

I accept yyyyMMdd as a second form because the culture's format alone is a poor exchange format: "03/04/2024" is a different day in en-US and en-GB. "20240331" means the same day everywhere. It is tried first, with the invariant culture, so a local calendar or separator cannot influence it. The current culture follows, which matches what the getter writes.

Null and blank text need a definite meaning. The IFLAGS case already reads null as 0, the default for that field, and its comment says so. For dates the matching default is DateTime.MinValue, which the getter comment shows as "1/1/0001" under en-US. Hence null, "" and text made of spaces all reset the date. This gives a form with an emptied date box a sensible result instead of an error.

Unreadable text must not disappear silently. The same IFLAGS comment describes a FormatException for text such as "7 flags", so I raise the same type for a date like "31.02.2024", with the field name and the text in the message. The helper runs before the property is assigned, so the old date stays in place when it throws. Returning the default instead would wipe a valid date because of a typing error.

Assignments go through the properties and not the private fields. The string cases around them already do so, and any change tracking in the property setters probably depends on it. It also means that the write-back of an unchanged date hands the property an equal value, which should not count as a modification.

Some limits remain, and I accept them. Text naming the same day in another form, for instance "20240331" against a stored 14:30, is taken as a deliberate write and gives midnight. The culture parser is lenient, so a bare time is completed with today's date. In a culture whose short pattern has a two-digit year, moving the default date as text into another record that holds a different date can come out as 2001; the century is already lost when the text is read.

Several comments turn false and have to follow. The header says that writes accept eight fields and forward the four date names, the setter comment uses DTSTARTDATUM as its example of a forwarded name, and the audit comment says that the dates have no case. I correct all three and describe the accepted texts on the indexer itself, since that is where a caller looks. The getter's returned text stays exactly as it is.

A test should fix the current culture to en-US and write each of the four names, in mixed case as well, then check the matching property. It should cover "3/31/2024", "20240331", null and a blank string. It should set dtDateAdd to a value with a time, write back the text read, and expect the identical value. Finally it should write "no date", expect a FormatException and confirm that the earlier date is still there.

@@ -4,10 +4,13 @@
  * new value with the stored one and sets the base's m_bModified only on a difference, with null
  * strings stored as "". vSetData copies all twelve fields from another instance after the base
  * copy, and pGetEmpty returns a fresh default instance. The string indexer reads all fields as
- * text by uppercased name. Writes accept the eight string and integer fields and forward the four
- * date names, and any unknown name, to the base indexer.
+ * text by uppercased name. Writes accept the same twelve names and forward any unknown name to the
+ * base indexer. Dates are written as text in the current culture's format or as yyyyMMdd; blank
+ * text resets a date to its default, and the text the indexer itself returned for a date leaves
+ * that date as it is, including its time of day.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -177,6 +180,52 @@
                 this.m_strProtokoll = value;
             }
         }
+        /// <summary>
+        /// Turns text written through the string indexer into the date to store.
+        /// </summary>
+        /// <param name="fieldname">Name of the written field, used in the error text only.</param>
+        /// <param name="strText">The written text; may be null.</param>
+        /// <param name="dtCurrent">The date the field holds at the moment.</param>
+        /// <returns>The date the field should hold after the write.</returns>
+        private static DateTime dtFromText(string fieldname, string strText, DateTime dtCurrent)
+        {
+            // Null and blank text reset the date to the value a new instance starts with.
+            if (strText == null) return DateTime.MinValue;
+            strText = strText.Trim();
+            if (strText.Length == 0) return DateTime.MinValue;
+
+            // The indexer shows only the day. When that same text comes back, the stored date is
+            // kept as it is, so that its time of day is not cut off.
+            if (strText.Equals(dtCurrent.ToShortDateString())) return dtCurrent;
+
+            // The culture-independent form goes first; it means the same day on every machine.
+            DateTime dtResult;
+            if (DateTime.TryParseExact(strText, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtResult))
+            {
+                return dtResult;
+            }
+
+            // Everything else is read the way the getter writes it, in the current culture. A time
+            // of day in the text is kept.
+            if (DateTime.TryParse(strText, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out dtResult))
+            {
+                return dtResult;
+            }
+
+            // Same exception type as for unreadable text in IFLAGS.
+            throw new FormatException(fieldname + ": '" + strText + "' is not a readable date.");
+        }
+        /// <summary>
+        /// Reads and writes the fields as text by name; upper and lower case do not matter.
+        /// Dates are read as the short date of the current culture. They can be written in the
+        /// current culture's format or as yyyyMMdd; null or blank text resets them to
+        /// DateTime.MinValue. Unknown names go to the base indexer.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text written to a date or to iFlags cannot be read; the field keeps its value.
+        /// </exception>
         public override string this[string fieldname]
         {
             get
@@ -186,7 +235,8 @@
                 fieldname = fieldname.ToUpper();
                 if (fieldname.Equals("STRNAME")) return this.strName.ToString();
                 // ToShortDateString gives only the date part in the current culture's format;
-                // under en-US the default reads "1/1/0001".
+                // under en-US the default reads "1/1/0001". dtFromText compares against this same
+                // text when a date is written, so both must use the same format.
                 if (fieldname.Equals("DTSTARTDATUM")) return this.dtStartDatum.ToShortDateString();
                 if (fieldname.Equals("DTENDDATUM")) return this.dtEndDatum.ToShortDateString();
                 if (fieldname.Equals("IFLAGS")) return this.iFlags.ToString();
@@ -202,19 +252,41 @@
             }
             set
             {
-                // Each matched name returns at once. Names with no case here, such as
-                // "DTSTARTDATUM", reach base[fieldname] unchanged.
+                // Each matched name returns at once. Names with no case here reach the base
+                // indexer in upper case.
                 fieldname = fieldname.ToUpper();
                 if (fieldname.Equals("STRNAME")) { this.strName = value; return; }
+                // dtFromText throws before the assignment, so unreadable text leaves the old date
+                // in place.
+                if (fieldname.Equals("DTSTARTDATUM"))
+                {
+                    this.dtStartDatum = dtFromText(fieldname, value, this.dtStartDatum);
+                    return;
+                }
+                if (fieldname.Equals("DTENDDATUM"))
+                {
+                    this.dtEndDatum = dtFromText(fieldname, value, this.dtEndDatum);
+                    return;
+                }
                 // Convert.ToInt32 returns 0 for null and throws FormatException for text like
                 // "0x1F" or "7 flags".
                 if (fieldname.Equals("IFLAGS")) { this.iFlags = System.Convert.ToInt32(value); return; }
                 if (fieldname.Equals("STRFILTER")) { this.strFilter = value; return; }
                 if (fieldname.Equals("STRZYKLUSID")) { this.strZyklusID = value; return; }
-                // The audit user names can be written as text here, while their dtDateAdd and
-                // dtDateEdit partners have no case in this setter and go to the base indexer.
+                // The audit users and their dates can both be written as text. Writing back the
+                // text read from an audit date keeps its time of day.
                 if (fieldname.Equals("STRUSERADD")) { this.strUserAdd = value; return; }
+                if (fieldname.Equals("DTDATEADD"))
+                {
+                    this.dtDateAdd = dtFromText(fieldname, value, this.dtDateAdd);
+                    return;
+                }
                 if (fieldname.Equals("STRUSEREDIT")) { this.strUserEdit = value; return; }
+                if (fieldname.Equals("DTDATEEDIT"))
+                {
+                    this.dtDateEdit = dtFromText(fieldname, value, this.dtDateEdit);
+                    return;
+                }
                 if (fieldname.Equals("STRBEMERKUNG")) { this.strBemerkung = value; return; }
                 if (fieldname.Equals("STRPROTOKOLL")) { this.strProtokoll = value; return; }
                 base[fieldname] = value;
